Custom volume collection is all or nothing in two places where it need not be. If the partition layout of one disk cannot be read, or has an unexpected type, classification ends for every disk. If the volume name or file system lookup fails for one MBR recovery partition, the remaining recovery partitions and all EISA partitions are lost too. Such a failure should cost only the disk or partition it concerns, and everything else should still be collected. The log should say which disk or partition was skipped, because today's single general message does not.

TryCollectCustomVolumes is meant to be a best effort step: its own comment says exceptions are logged and swallowed, so that a refresh still completes. The weakness is the granularity. There is one catch around all the phases, so the first exception anywhere decides the fate of everything that comes after it. The comment admits this when it says that the groups after the failing step are not collected.

Two spots make that expensive, because both call into Win32 for one item at a time inside a loop. The first is the layout read. For an MBR disk the result of GetDiskLayoutInformationEx is cast straight to DiskLayoutInfoMbr, and for a GPT disk to DiskLayoutInfoGpt. If the call throws, or the cast does, nothing near it handles the exception and classification is over for all disks.

The second is the loop over recoveryMbrPartitions. For each partition it calls GetVolumeNameForVolumeDeviceName and then GetVolumeGeneralInformation, and both need a live, answering volume. A failure in either leaves the method. The recovery phase runs before the EISA phase, so EISA partitions that have nothing to do with the failed lookup disappear from the metadata as well.

Take a machine with disk 0 as MBR and disk 1 as GPT, where reading the layout of disk 0 throws. Under the present lines the exception leaves the switch on disk 0, disk 1 is never looked at, and no custom volume is collected at all. With the new lines the read of disk 0 yields null, the existing check for null passes over it, and the partitions of disk 1 become candidates as usual.

Now take two MBR recovery partitions, both at offset 1048576, one on disk 0 and one on disk 1, where the name lookup for the first one throws. Today neither is added and the EISA phase is skipped. Afterwards the first is logged with offset 1048576 and disk number 0, the second goes through its own lookups and is added, and the EISA phase runs.

For the layout I want a small generic helper, TryGetDiskLayout, that performs the read and the cast together and returns null on failure. The code after both reads already treats a null layout as a disk without candidates, so null is the natural answer and the two branches need no new control flow. Wrapping the whole switch in a try block would also work, but it would reindent a long stretch of code and hide which statement is expected to fail.

The helper casts through object first. A direct cast from the declared return type to an unconstrained type parameter may not compile, depending on what that declared type is, while the route through object always does. At run time it behaves like the present cast: a layout of the wrong type raises InvalidCastException, which is now caught and logged with the disk name. I prefer that to an as conversion, which would turn a mismatch into a silent null.

For the recovery partitions I put the try block inside the loop, around the whole body. It would be possible to guard only the two lookups, but then their results would have to be declared ahead of the block, and a failure in building RecoveryVolumeMetadataMbr would still end the phase. AddVolume is the last statement of the body, so a partition that fails before it leaves nothing half registered in the collection.

I leave the general catch in TryCollectCustomVolumes where it is. It still covers whatever the two local handlers do not, such as an exception from building a UEFI or EISA volume or from the GPT recovery part. Those steps do not make the per-item lookups that I am worried about here, so I am not giving each of them a handler. The comments have to say this precisely, otherwise they would promise more isolation than there is.

The messages matter as much as the isolation. The layout message names the partition style and the disk name, and says that the custom partitions of that disk will be missing. The recovery message gives the starting offset and the disk number, which together identify the partition. Both stay at error level, since losing a volume is no less serious than before, and both pass the exception along. I format the text with the invariant culture before handing it to ErrorException, so the logger just receives a finished message.

One consequence reaches beyond this class. PreparePartitionCollections is protected, and the Linux storage metadata class overrides TryCollectCustomVolumes and calls it directly. That caller gets the same signature and the same out lists, but when a disk layout is unreadable it now receives lists without that disk instead of an exception. That is the outcome I want there too. It probably has a catch of its own around the call, which still deserves a quick check, but the new behaviour is strictly milder for it.

There is a limit I accept. The helper guards reading the layout and casting it, not the later walk over its partitions. If a layout of the right type somehow held an entry that cannot be processed, that exception would still travel outwards as it does now. A layout that is null without any exception also stays as quiet as today, because only a thrown exception reaches the new log line. I see no reason to change either as part of this.

Several comments become false and need rewording along with the code: the one that opens TryCollectCustomVolumes, the one after the recovery phase that says a lookup failure skips EISA, the one above the MBR cast that says the exception is not caught, and the one in the recovery loop that says a failure ends custom collection. Leaving any of them would mislead the next reader about exactly the behaviour that is being changed.

Tests should pin down the isolation with a mocked Win32. One case has two disks where the first layout read throws, and expects the partitions of the second to come through. Another returns a GPT layout for an MBR disk and expects the same. A third has two MBR recovery partitions and one EISA partition, fails the name lookup for the first recovery partition only, and expects the other two volumes to be present; a variant fails GetVolumeGeneralInformation instead. A run in which nothing fails should still yield every volume, in the same order.

@@ -318,9 +318,11 @@
         /// </summary>
         protected virtual void TryCollectCustomVolumes(IEnumerable<string> hardDiskVolumes)
         {
-            // Any exception from classification or collection is logged and swallowed. Volumes
-            // added before the failure stay in the collection, and the groups after the failing
-            // step are not collected.
+            // A disk layout that cannot be read and an MBR recovery partition that cannot be
+            // collected are handled where they occur and cost only that disk or partition. Any
+            // other exception from classification or collection is logged and swallowed here.
+            // Volumes added before such a failure stay in the collection, and the groups after
+            // the failing step are not collected.
             try
             {
                 // One stopwatch times each phase: Restart resets it before each phase and Stop
@@ -351,8 +353,9 @@
 
                 //Try collect recovery Volumes
                 TryCollectRecoveryVolumes(recoveryGptPartitions, recoveryMbrPartitions);
-                // Recovery collection runs before EISA collection, so an exception from a recovery
-                // lookup also skips the EISA phase via the catch below.
+                // MBR recovery partitions that fail are skipped inside the call above, so they do
+                // not stop the EISA phase. Any other exception from that call still skips the EISA
+                // phase via the catch below.
                 sw.Stop();
                 _logger.Trace("Try Collect Recovery Volumes time: {0}", sw.Elapsed);
 
@@ -419,10 +422,10 @@
                 {
                     case PartitionStyle.MBR:
                         {
-                            // The explicit cast throws InvalidCastException if the layout returned
-                            // for an MBR disk is not DiskLayoutInfoMbr. That exception is not
-                            // caught here and ends classification in the caller's catch.
-                            var diskLayoutInformation = (DiskLayoutInfoMbr)Win32.GetDiskLayoutInformationEx(diskMetadata.Name);
+                            // A layout that cannot be read, or that is not DiskLayoutInfoMbr, is
+                            // logged and comes back as null, so this disk contributes no
+                            // candidates and the loop goes on to the next disk.
+                            var diskLayoutInformation = TryGetDiskLayout<DiskLayoutInfoMbr>(diskMetadata);
                             if (diskLayoutInformation != null)
                             {
                                 //RECOVERY
@@ -450,7 +453,7 @@
                         }
                     case PartitionStyle.GPT:
                         {
-                            var diskLayoutInformation = (DiskLayoutInfoGpt)Win32.GetDiskLayoutInformationEx(diskMetadata.Name);
+                            var diskLayoutInformation = TryGetDiskLayout<DiskLayoutInfoGpt>(diskMetadata);
                             if (diskLayoutInformation != null)
                             {
                                 //UEFI
@@ -587,6 +590,34 @@
         }
 
         /// <summary>
+        /// Reads the partition layout of one disk. A failure is logged and reported as null, so
+        /// that one bad disk does not end classification of the others.
+        /// </summary>
+        /// <typeparam name="TLayout">Layout type expected for the partition style of the disk</typeparam>
+        /// <param name="diskMetadata">Disk to read the layout of</param>
+        /// <returns>The layout, or null if it is absent, unreadable or of another type</returns>
+        private TLayout TryGetDiskLayout<TLayout>(IDiskMetadata diskMetadata)
+            where TLayout : class
+        {
+            try
+            {
+                // The step through object lets the compiler accept a cast to a type parameter. A
+                // layout of another type still throws InvalidCastException, which is logged below.
+                return (TLayout)(object)Win32.GetDiskLayoutInformationEx(diskMetadata.Name);
+            }
+            catch (Exception e)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Failed to read the {0} partition layout of disk '{1}'. Custom partitions of this disk will not be collected",
+                    diskMetadata.PartitionStyle,
+                    diskMetadata.Name);
+                _logger.ErrorException(e, message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Collects UEFI volumes
         /// </summary>
         private void TryCollectUefiVolumes(IEnumerable<GptPartition> uefiGptPartitions)
@@ -631,30 +662,41 @@
 
             foreach (var mbrPartition in recoveryMbrPartitions)
             {
-                // The matched device name is reduced to its last path segment and prefixed with
-                // \Device\. For example, "\Device\HarddiskVolume4\" is trimmed to
-                // "\Device\HarddiskVolume4", split to "HarddiskVolume4" and rebuilt as
-                // "\Device\HarddiskVolume4".
-                var normalizedDeviceName = mbrPartition.DeviceName.TrimEnd('\\').Split('\\').Last();
-                normalizedDeviceName = string.Format(CultureInfo.InvariantCulture, @"\Device\{0}", normalizedDeviceName);
-
-                // The GUID name and file system name are looked up through Win32. Nothing here
-                // catches a failure, so it leaves this method and ends custom collection in
-                // TryCollectCustomVolumes.
-                var volumeGuidName = Win32.GetVolumeNameForVolumeDeviceName(normalizedDeviceName).GuidName;
-                var fileSystemName = Win32.GetVolumeGeneralInformation(volumeGuidName).FileSystemName;
-                var fileSystemType = FileSystemTypeConverter.ToFileSystemType(fileSystemName);
-
-                var recoveryVolume = new RecoveryVolumeMetadataMbr(
-                    partitionInfo: mbrPartition.PartitionInfo,
-                    diskMetadata: mbrPartition.DiskMetadata,
-                    deviceName: volumeGuidName,
-                    diskExtent: mbrPartition.DiskExtent,
-                    win32: Win32,
-                    volumeIndex: GetVolumeIndex(mbrPartition.PartitionInfo.PartitionNumber, mbrPartition.DiskMetadata.Number, Disks),
-                    fileSystem: fileSystemType);
-
-                AddVolume(recoveryVolume);
+                try
+                {
+                    // The matched device name is reduced to its last path segment and prefixed with
+                    // \Device\. For example, "\Device\HarddiskVolume4\" is trimmed to
+                    // "\Device\HarddiskVolume4", split to "HarddiskVolume4" and rebuilt as
+                    // "\Device\HarddiskVolume4".
+                    var normalizedDeviceName = mbrPartition.DeviceName.TrimEnd('\\').Split('\\').Last();
+                    normalizedDeviceName = string.Format(CultureInfo.InvariantCulture, @"\Device\{0}", normalizedDeviceName);
+
+                    // The GUID name and file system name are looked up through Win32. A failed
+                    // lookup is caught below and skips only this partition.
+                    var volumeGuidName = Win32.GetVolumeNameForVolumeDeviceName(normalizedDeviceName).GuidName;
+                    var fileSystemName = Win32.GetVolumeGeneralInformation(volumeGuidName).FileSystemName;
+                    var fileSystemType = FileSystemTypeConverter.ToFileSystemType(fileSystemName);
+
+                    var recoveryVolume = new RecoveryVolumeMetadataMbr(
+                        partitionInfo: mbrPartition.PartitionInfo,
+                        diskMetadata: mbrPartition.DiskMetadata,
+                        deviceName: volumeGuidName,
+                        diskExtent: mbrPartition.DiskExtent,
+                        win32: Win32,
+                        volumeIndex: GetVolumeIndex(mbrPartition.PartitionInfo.PartitionNumber, mbrPartition.DiskMetadata.Number, Disks),
+                        fileSystem: fileSystemType);
+
+                    AddVolume(recoveryVolume);
+                }
+                catch (Exception e)
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed to collect recovery MBR partition with offset {0} and disk number {1}. This partition is skipped",
+                        mbrPartition.PartitionInfo.StartingOffset,
+                        mbrPartition.DiskMetadata.Number);
+                    _logger.ErrorException(e, message);
+                }
             }
         }
 
